The category lists in a configuration folder panel can drift away from the folder they present. An item that leaves the folder while the panel is unloaded is still listed after the next load. An item whose categories have changed since it was listed is not taken out of its old category when it is removed. New items always land at the end, whatever their place in the folder. After every load and every reported change, each category should show exactly the folder's items that belong to it, in folder order, so users never configure from a stale list.

The panel keeps one list per category, and today those lists are the only record of which items are on display. Load subscribes to ItemsChanged and then calls the handler itself, passing the current items as both removed and added. Each removal looks for an existing view model and drops it, and each addition makes a new one and appends it. That is neat, but it only works if the lists hold nothing except items the folder still has.

That assumption fails between an UnLoad and the next Load. UnLoad detaches the handler, so a removal in that gap is never reported here. When Load runs again, its removed list is built from the folder's current items, and the departed item is not among them. Nothing ever asks for its view model to go, so it survives the replay.

Take a category "A" showing P and Q, where both items list "A". The panel is unloaded, Q leaves the folder, and the panel is loaded again. The present handler receives P as removed and P as added. The list goes from P, Q to Q, and then to Q, P. Q is still there although the folder no longer has it, and it now even stands ahead of the real item.

The second gap is in removal. RemoveConfigItem searches only the categories that the item lists at that moment. If an item was placed under "A" and its Categories now say "B", removing it searches "B", finds nothing, and leaves the entry in "A". The lookup asks where the item belongs now, when the useful question is where it was put.

The third is order. AddConfigItem ends in a plain Add, so a new item always goes last. With P and R listed and Q inserted between them in the folder, the category shows P, R, Q. A first Load of the same folder shows P, Q, R, because it walks the items in sequence. The same folder therefore looks different depending on how the panel reached its state.

All three come from treating the category lists as the state and nudging them one item at a time. I prefer to hold the view models in one private list, one per item, and derive every category list from it after each change. Removal then needs no knowledge of categories at all, and Load can clear that list and fill it again. The derivation is a single step, ArrangeItems, which both Load and the handler finish with.

A narrower fix is possible: empty every category at the start of Load, search all categories on removal, and work out an insert position on addition. That would close each hole separately, but membership would still live in several lists at once, and the position would have to be worked out per category. Emptying and refilling every category on each event is simpler still, yet it would disturb entries that have not changed. I want the untouched part of a list to stay as it is.

I keep taking membership from the event arguments and use the folder's Items only for position. The folder probably raises ItemsChanged after its collection is updated, but I do not need to depend on that. If an added item is not yet found among the folder's items, its sort key is the item count, so it goes last, which is where it goes today. OrderBy is stable, so several such items keep the order in which they were reported.

For a single category, the update first removes view models that are no longer wanted. It then counts how many leading entries already match the wanted sequence, takes out whatever follows, and appends the rest of the sequence. With P, R on show and P, Q, R wanted, one entry matches, R comes out, and then Q and R go in. R is the same instance as before, and P is never touched. When an item merely disappears from the middle, the entries that remain already match and nothing else moves.

An insert at an index would avoid taking R out and putting it back. I stay with Add and Remove because those are the calls this class already makes on ConfigItems, and its type probably, but not certainly, offers more. The cost is that a bound view may lose its highlight on an entry that is re-added after an insertion in the middle. That still has to be checked in the window. An append at the end re-adds nothing.

Some present behaviour is worth preserving on purpose. One view model is still shared by every category its item lists. An item reported as both removed and added still ends with a single new view model, since removals run first, though it now returns to its folder position instead of the end. An item reported as added when it already has a view model keeps the one it has, and a repeated item in the folder still gives one entry. Load still builds fresh view models for everything, so anything they read when created is read again.

There is one consequence to be clear about. Because all lists are derived after each reported change, an item whose Categories have changed moves to its new category at the next such change, even if that change concerns another item. That follows from showing exactly what belongs in each category, and I think it is right. A change of Categories alone raises nothing here, so it is not picked up until then or until the next Load. An item that matches no category simply appears nowhere while its view model is held.

Nothing changes for callers. ConfigModePanelVM constructs the panel from a folder and the window and finds folders by Name, and neither is affected. The methods whose shape changes are private. The comments do need care: the opening description says the first fill goes through the handler, and the constructor remark names OnItemsChanged as the one that sorts items into categories. Both would be false, so both are reworded. Finding positions scans the folder's items once per view model, which is quadratic, but a configuration folder is probably small enough for that not to matter.

Tests should pin the three cases by their end state. Unloading, removing Q and loading again must leave only P under "A". Changing an item from "A" to "B" and then removing it must leave it in neither. Inserting Q between P and R must give P, Q, R, with the view models for P and R the same instances as before. I would add one case with an item in two categories, checking that both hold the same view model, and one where an item is reported as removed and added together, checking for a single new view model in the right place.

@@ -1,11 +1,11 @@
 /*
  * Presents one configuration folder as a set of category lists of top-level items and keeps those
  * lists in step with the folder's item collection. The categories are built once in the
- * constructor. Load subscribes to the folder's ItemsChanged event and replays the current items
- * through the same handler, so the first fill and later changes share one path. Each added item
- * gets a new ConfigTopItemVM, placed into every category whose Id the item lists. UnLoad detaches
- * the handler and unloads the working-items panel, and the _isLoaded flag makes repeated Load or
- * UnLoad calls do nothing.
+ * constructor. Load subscribes to the folder's ItemsChanged event and makes a new ConfigTopItemVM
+ * for each current item; later changes add and drop single view models. After either, every
+ * category list is brought in line with those view models, so that it holds the items that list
+ * its Id, in the order of the folder's items. UnLoad detaches the handler and unloads the
+ * working-items panel, and the _isLoaded flag makes repeated Load or UnLoad calls do nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
         /// </summary>
         private ItemsCategoryVM _selectCategory;
 
+        /// <summary>
+        /// Holds one view model per presented item, whatever its categories. The category lists
+        /// are derived from it by ArrangeItems and are not changed anywhere else in this class.
+        /// </summary>
+        private readonly List<ConfigTopItemVM> _itemVMs = new List<ConfigTopItemVM>();
+
         private WorkingItemsPanelVM _workingItemsPanelVM;
         public string Name
         {
@@ -75,8 +81,7 @@
             this._configFolder = configFolder;
             this.Description = configFolder.Name;
             this.SelectCategoryCommand = new Command("SelectCategory", this.OnSelectCategoryCommandExecute);
-            // Categories must exist before Load runs, because OnItemsChanged sorts items into
-            // them.
+            // Categories must exist before Load runs, because ArrangeItems fills their lists.
             this.InitilizeCategoryVM();
             this._workingItemsPanelVM = new WorkingItemsPanelVM(this.ConfigWindow);
         }
@@ -89,14 +94,14 @@
             if (!_isLoaded)
             {
                 this._configFolder.ItemsChanged += this.OnItemsChanged;
-                // The current items are passed as both removed and added. Any view models already
-                // listed for them are dropped first and fresh ones are built, so no item appears
-                // twice.
-                OnItemsChanged(
-                    this,
-                    new CollectionChangedArgs<ConfigTopItem>(
-                        this._configFolder.Items.ToList(),
-                        this._configFolder.Items.ToList()));
+                // View models from an earlier Load are all dropped and fresh ones are built, so
+                // items that left the folder while the handler was detached do not stay listed.
+                _itemVMs.Clear();
+                foreach (ConfigTopItem configItem in this._configFolder.Items.ToList())
+                {
+                    this.AddConfigItem(configItem);
+                }
+                this.ArrangeItems();
                 this._workingItemsPanelVM.Load(_configFolder);
                 _isLoaded = true;
             }
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// Removals are handled before additions, so an item reported in both lists ends up with a
-        /// single new view model.
+        /// single new view model. The category lists are updated once, after both.
         /// </summary>
         private void OnItemsChanged(object sender, CollectionChangedArgs<ConfigTopItem> e)
         {
@@ -131,41 +136,36 @@
 
             foreach (ConfigTopItem configItem in e.AddedItems)
             {
-                var configItemVM = new ConfigTopItemVM(
-                    configItem,
-                    this._configFolder,
-                    this.ConfigWindow);
-                this.AddConfigItem(configItemVM);
-            }
-        }
-        /// <summary>
-        /// A single view model instance is shared by every matching category. For example, an item
-        /// with categories {"A","B"}, with categories A, B and C present, is added to A and B only.
-        /// A category that already holds a view model for the same ConfigItem is skipped.
-        /// </summary>
-        private void AddConfigItem(ConfigTopItemVM configItemVM)
-        {
-            foreach (var categoryVM in this.Categories.Where(x => configItemVM.ConfigItem.Categories.Contains(x.Id)))
-            {
-                var item = categoryVM.ConfigItems.FirstOrDefault(x => x.ConfigItem == configItemVM.ConfigItem);
-                if (item == null)
-                {
-                    categoryVM.ConfigItems.Add(configItemVM);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Items are matched by ConfigItem reference, and only categories the item lists are
-        /// searched.
+                this.AddConfigItem(configItem);
+            }
+
+            this.ArrangeItems();
+        }
+
+        /// <summary>
+        /// Makes the view model for an item. An item that already has one keeps it. The category
+        /// lists do not change until ArrangeItems runs.
+        /// </summary>
+        private void AddConfigItem(ConfigTopItem configTopItem)
+        {
+            if (_itemVMs.Any(x => x.ConfigItem == configTopItem))
+            {
+                return;
+            }
+
+            _itemVMs.Add(new ConfigTopItemVM(
+                configTopItem,
+                this._configFolder,
+                this.ConfigWindow));
+        }
+
+        /// <summary>
+        /// Items are matched by ConfigItem reference. The item's categories play no part, so it
+        /// also leaves categories that it no longer lists once ArrangeItems runs.
         /// </summary>
         private void RemoveConfigItem(ConfigTopItem configTopItem)
         {
-            foreach (var categoryVM in this.Categories.Where(x => configTopItem.Categories.Contains(x.Id)))
-            {
-                var configItemVM = categoryVM.ConfigItems.FirstOrDefault(x => x.ConfigItem == configTopItem);
-                if (configItemVM != null) categoryVM.ConfigItems.Remove(configItemVM);
-            }
+            _itemVMs.RemoveAll(x => x.ConfigItem == configTopItem);
         }
 
         /// <summary>
@@ -187,6 +187,61 @@
         }
 
         /// <summary>
+        /// Brings every category list in line with the current view models, in the order of the
+        /// folder's items. A view model whose item is not found in the folder goes last. A single
+        /// view model instance is shared by every matching category. For example, an item with
+        /// categories {"A","B"}, with categories A, B and C present, is listed in A and B only.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            List<ConfigTopItem> folderItems = this._configFolder.Items.ToList();
+            List<ConfigTopItemVM> orderedVMs = _itemVMs
+                .OrderBy(vm =>
+                {
+                    int index = folderItems.FindIndex(x => x == vm.ConfigItem);
+                    return index < 0 ? folderItems.Count : index;
+                })
+                .ToList();
+
+            foreach (var categoryVM in this.Categories)
+            {
+                UpdateCategory(
+                    categoryVM,
+                    orderedVMs.Where(x => x.ConfigItem.Categories.Contains(categoryVM.Id)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the category list equal to wantedVMs. Leading entries that already match are left
+        /// alone; only the entries after them are taken out and added again.
+        /// </summary>
+        private static void UpdateCategory(ItemsCategoryVM categoryVM, List<ConfigTopItemVM> wantedVMs)
+        {
+            var currentVMs = categoryVM.ConfigItems.ToList();
+            foreach (var staleVM in currentVMs.Where(x => !wantedVMs.Contains(x)).ToList())
+            {
+                categoryVM.ConfigItems.Remove(staleVM);
+                currentVMs.Remove(staleVM);
+            }
+
+            int kept = 0;
+            while (kept < currentVMs.Count && kept < wantedVMs.Count && currentVMs[kept] == wantedVMs[kept])
+            {
+                kept++;
+            }
+
+            foreach (var movedVM in currentVMs.Skip(kept))
+            {
+                categoryVM.ConfigItems.Remove(movedVM);
+            }
+
+            foreach (var wantedVM in wantedVMs.Skip(kept))
+            {
+                categoryVM.ConfigItems.Add(wantedVM);
+            }
+        }
+
+        /// <summary>
         /// Parameters that are not an ItemsCategoryVM, including null, are ignored.
         /// </summary>
         private void OnSelectCategoryCommandExecute(object param)
